The left-panel control exposes a public SiteMapXmlFile property, but Page_Load never reads it. A hosting page such as the CV-writer purchase pages cannot give the control its own navigation file; the tree always gets the language default or the "Temp" variant. When a page supplies a sitemap path, the tree should load that file. When no path is supplied, today's behaviour should stay exactly as it is.

Today Page_Load picks the tree's sitemap file only from the "Lingo" global resource. Lower-cased "zh-cn" gives "/en/treeData.zh-cn.xml" and anything else gives "/en/treeData.xml". It then disables drag, keyboard and editing, runs NavMenu.ShowNode, reads the candidate id from session, and switches to the matching "Temp" file if CandidateDBUtil.CVWriteEnabled says so. The class already has a public SiteMapXmlFile property with its own backing field, sitemapxmlfile. Nothing in Page_Load reads it, so a value a page assigns there has no effect. The purchase pages declare the control as ResumeBuilder_LeftPanel1, so they are natural places to want a different menu. Probably none of them sets the property yet, because doing so would currently be pointless.

The smallest way to close the gap is to make that existing property mean what its name says. If sitemapxmlfile is non-empty at load time, TreeView1.SiteMapXmlFile takes that value before ShowNode runs. Otherwise the language-based choice applies unchanged. I prefer this to adding a new property or a per-page language switch, because the public surface already has the right name and type. I check it with string.IsNullOrEmpty rather than .Length, so a page that assigns null falls back to the default instead of throwing. I keep the decision in a local bool, useCustomSiteMap, so the later CV check can consult it without re-testing the field.

The CV-writing switch needs a decision. A page that names its own file is stating which menu it wants, so overwriting it with a "Temp" file afterwards would defeat the purpose. I guard that branch with !useCustomSiteMap. Because of short-circuit evaluation, CVWriteEnabled is not called at all in that case. The session read and Convert.ToInt32 still run as before, so a missing or non-numeric CandidateLogined still raises the same exceptions whether or not a file is supplied. Three comments become inaccurate and need mending: the file header, which says the language resource picks the file and the Temp switch always applies; the note on TreeView1, which says the file is set twice for CV-enabled candidates; and the note on the backing field, which calls it separate from TreeView1.SiteMapXmlFile.

Two examples. Lingo "zh-CN", property left empty, CV writing enabled: ShowNode runs against "/en/treeData.zh-cn.xml" and the tree ends on "/en/treeDataTemp.zh-cn.xml", both before and after the change. Lingo "en", page sets SiteMapXmlFile to "/en/purchaseTree.xml", CV writing enabled: today the value is ignored, ShowNode runs on "/en/treeData.xml", and the tree ends on "/en/treeDataTemp.xml". With the change, ShowNode runs on "/en/purchaseTree.xml", the tree keeps it, and no database lookup happens.

A test should pin down four cases: empty and null property values reproduce both existing language branches and the Temp switch; a supplied path reaches TreeView1.SiteMapXmlFile before ShowNode; that path survives when CV writing is enabled; and the session exceptions are unchanged with and without a supplied path.

@@ -1,6 +1,7 @@
 /*
- * Configures the candidate-side navigation tree on each load. The language resource first picks a
- * sitemap file, tree interaction and view state are switched off, and NavMenu.ShowNode runs. If
+ * Configures the candidate-side navigation tree on each load. A sitemap file supplied by the hosting
+ * page through SiteMapXmlFile, or else the language resource, first picks the file; tree interaction
+ * and view state are switched off, and NavMenu.ShowNode runs. If no file was supplied and
  * CandidateDBUtil reports that CV writing is enabled for the logged-in candidate, the tree is
  * pointed at the matching "Temp" sitemap file instead. There is no error handling here, so session
  * or lookup failures reach the page.
@@ -22,15 +23,15 @@
     public class ResumeBuilder_LeftPanel : System.Web.UI.UserControl
     {
         /// <summary>
-        /// The tree from the markup; its sitemap file is set twice in Page_Load for candidates with
-        /// CV writing enabled.
+        /// The tree from the markup; unless the hosting page supplies SiteMapXmlFile, its sitemap
+        /// file is set twice in Page_Load for candidates with CV writing enabled.
         /// </summary>
         protected ComponentArt.Web.UI.TreeView TreeView1;
 
         #region Global Variables
         /// <summary>
-        /// Backing field for the SiteMapXmlFile property; starts empty and is separate from
-        /// TreeView1.SiteMapXmlFile.
+        /// Backing field for the SiteMapXmlFile property; starts empty. When a hosting page sets it
+        /// to a non-empty path, Page_Load loads that file into TreeView1 instead of the default.
         /// </summary>
         private string sitemapxmlfile = "";
         public string SiteMapXmlFile
@@ -66,8 +67,14 @@
         {
 
             #region 国际化
+            // A file supplied by the hosting page wins over the language-based default.
+            bool useCustomSiteMap = !string.IsNullOrEmpty(sitemapxmlfile);
+            if (useCustomSiteMap)
+            {
+                TreeView1.SiteMapXmlFile = sitemapxmlfile;
+            }
             // Compared after ToLower, so any casing of zh-cn selects the Chinese file.
-            if (this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower() == "zh-cn")
+            else if (this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower() == "zh-cn")
             {
                 TreeView1.SiteMapXmlFile = "/en/treeData.zh-cn.xml";
             }
@@ -94,8 +101,9 @@
             int intCandidateSid = Convert.ToInt32(candidateSid);
 
             // This replaces the sitemap file after ShowNode has already run, keeping the same
-            // language choice.
-            if (CandidateDBUtil.CVWriteEnabled(intCandidateSid))
+            // language choice. A file supplied through SiteMapXmlFile is never replaced, and the
+            // CV lookup is skipped in that case.
+            if (!useCustomSiteMap && CandidateDBUtil.CVWriteEnabled(intCandidateSid))
             {
                 //candidate write cv enabled now
                 if (this.GetGlobalResourceObject("Resources", "Lingo").ToString().ToLower() == "zh-cn")
